Filling product metadata from the cloud is all or nothing. One item without a product reference stops the fetch before anything is requested, and one failed request leaves every item in the set empty. Large result sets suffer most, since all their references go out together.

Items that can be filled should be filled. Large sets should be fetched in portions, so a failure costs only the items it concerns, and a service that keeps failing should not be retried for every portion. Any failure must still be reported as a failure, even when other items received their data.

The metadata fill starts by collecting every reference whose cloud data is missing. GetRefGuidsWithMissingData walks the whole ProductDataSet, and as soon as it meets an item with an empty ProductReference it throws an ArgumentException. That happens during collection, before any request exists, so items with perfectly good references are lost along with the bad one.

The second half of the problem is that FillDataFieldsFromCloud works with a single set of references. They are all posted together, the reply is checked for being empty, and only then are the items visited. If that one call fails or comes back empty, nothing in the set is filled. The more items a set holds, the more one failure costs.

Take a set of three items with references "P1", an empty string and "P3", all lacking data. Today "P1" is added to the HashSet, the second item throws, and "P3" is never looked at. No request goes out and no item gains anything. What I want is that "P1" and "P3" are requested and filled, and that the missing reference is still reported afterwards.

The browser side calls TryFillDataFields as a bare statement and ignores the boolean, so whatever the items hold after the call is all it gets. That makes partial results worth having. It also means I must not weaken the signal for callers that do look at it: a fill that missed something should still count as failed.

So the rule I settle on is to gather failures while working and throw at the end. GetItemsWithProductReference separates the usable items from the rest and records one ArgumentException, with the same text as today, however many items lack a reference. Quietly skipping those items would be simpler, but it would turn a reported data problem into a silent success, and I do not want that.

For the requests I split the usable items into groups of MetaDataGroupSize, which I set at 50. The number is a judgement: large enough that an ordinary search result probably still fits in one request, small enough that a failure in a big set leaves most of it intact. I know of no limit on the service side, and nothing here depends on one.

I split by items and not by references. Cutting the HashSet of references into chunks looks tempting, because it keeps duplicates out across the whole set, but it could put an item's product reference in one request and its variant reference in another. If one of those failed, the item would end up half filled, and the order in which product and variant data are applied probably matters. Grouping items keeps both references of an item in the same request, so each group stands on its own and can be applied as soon as its reply arrives.

That choice has two small costs. Two items sharing a reference in different groups cause it to be requested twice, where today it is requested once. Also, the fill visits every item against the reply, including items that were not themselves requested, so an item that already has its data can be refreshed when a neighbour asks for the same reference. From now on that only happens within a group. For sets of up to 50 usable items neither effect exists, because there is a single group.

Consider 120 items with references, all missing data. Today that is one request, and if it fails, zero items are filled. With groups the loop starts at 0, 50 and 100, giving groups of 50, 50 and 20. If only the second request fails, the first and third groups are filled, so 70 items have data and the one failure is thrown once the loop is done.

Carrying on after a failure has a downside when the service is unreachable: each group might wait for its own timeout, and this code blocks the calling thread while it waits. I therefore stop after MaxSuccessiveMetaDataFailures, which is 2, failed groups in a row. One isolated failure does not end the work, while a dead service costs at most two waits. A success resets the counter; a group with nothing to request is passed over before the counter is touched, so it neither hides an outage nor counts as one.

At the end, a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so the surrounding error handling meets the same kind of exception it meets now. A plain throw of the stored exception would reset the trace to the end of the loop, which is no help in a log. With more than one failure I throw an AggregateException that holds them all. The public methods above presumably wrap that under their own resource code like any other exception; that is worth confirming in a test.

The blocking call with its cleared SynchronizationContext moves as it stands into RequestProducts, which ends by returning the deserialized reply. An empty reply still raises ErrorGetProductMetaData there, only now for one group and not for the whole set. FillItems takes over the existing loop and runs over the group's items. A null or empty set still returns quietly from FillDataFieldsFromCloud, since the guard moves there from the collecting method.

GetRefGuidsWithMissingData becomes simpler: it receives items already known to have a product reference, so it neither returns null nor throws for a missing one. Its remark about duplicates needs to speak of a group. The summary of TryFillDataFields also needs a sentence, because false used to go hand in hand with untouched items in the cases above, and a reader should not go on assuming that.

Tests should pin down the three-item case: "P1" and "P3" filled, and the result still false. They should also cover a set of 120 with only the second request failing, where 70 items are filled; the same set with every request failing, where exactly two requests go out; and a set where every item already has its data, where none goes out and the result is true. A set of 50 and one of 51 would fix the group boundary at one and two requests.

@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriRix.Data;
@@ -35,6 +36,17 @@
     /// </summary>
     public static class ProductDataHandler
     {
+        /// <summary>
+        /// Number of items whose references go into one metadata request.
+        /// </summary>
+        private const int MetaDataGroupSize = 50;
+
+        /// <summary>
+        /// Groups failing in a row before the remaining ones are given up, so that an unreachable
+        /// service is not waited for once per group.
+        /// </summary>
+        private const int MaxSuccessiveMetaDataFailures = 2;
+
         /// <summary>
         /// Prepares streams that are already loaded. An MRV stream takes priority over a QPD
         /// stream. On the QPD path, size database creation wins over family database creation, and
@@ -672,6 +684,7 @@
         /// <summary>
         /// True means FillDataFields finished without throwing, even when no item needed data. Null
         /// or empty sets and every failure give false, and failures are logged rather than thrown.
+        /// After a failure, items that it did not concern may still have been filled.
         /// </summary>
         public static bool TryFillDataFields(ProductDataSet dataSet)
         {
@@ -733,18 +746,65 @@
         }
 
         /// <summary>
-        /// Fetches cloud metadata only for references reported as missing, then applies it to each
-        /// item.
+        /// Fetches cloud metadata only for references reported as missing and applies it group by
+        /// group. Failures are collected and thrown after the other groups have been handled.
         /// </summary>
         private static void FillDataFieldsFromCloud(ProductDataSet dataSet)
         {
-            var refGuids = GetRefGuidsWithMissingData(dataSet);
-            // Nothing is requested when every item already has its data.
-            if (refGuids == null || refGuids.Count == 0)
+            if (dataSet == null || !dataSet.HasProductDatas())
             {
                 return;
             }
 
+            var failures = new List<Exception>();
+            var items = GetItemsWithProductReference(dataSet, failures);
+            var successiveFailures = 0;
+
+            // Items are grouped, not references, so the product and variant references of one item
+            // always travel in the same request.
+            for (var start = 0; start < items.Count; start += MetaDataGroupSize)
+            {
+                var groupItems = items.Skip(start).Take(MetaDataGroupSize).ToList();
+                var refGuids = GetRefGuidsWithMissingData(groupItems);
+                // Nothing is requested when every item of the group already has its data.
+                if (refGuids.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FillItems(groupItems, RequestProducts(refGuids));
+                    successiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    successiveFailures++;
+                    if (successiveFailures >= MaxSuccessiveMetaDataFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Product data could not be filled for all items.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Requests the given references and returns the parsed reply.
+        /// </summary>
+        private static GetProductDatasResult RequestProducts(HashSet<string> refGuids)
+        {
             string resultJson;
             var old = SynchronizationContext.Current;
             // The async call is blocked on synchronously. With the current SynchronizationContext
@@ -767,8 +827,15 @@
                 throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorGetProductMetaData, (string) null);
             }
 
-            var result = JsonConvert.DeserializeObject<GetProductDatasResult>(resultJson);
-            foreach (var pd in dataSet.ProductDataList)
+            return JsonConvert.DeserializeObject<GetProductDatasResult>(resultJson);
+        }
+
+        /// <summary>
+        /// Applies the reply for one group to the items of that group.
+        /// </summary>
+        private static void FillItems(List<ProductData> items, GetProductDatasResult result)
+        {
+            foreach (var pd in items)
             {
                 // Every item is looked up, including those that were not requested. Lookups
                 // returning null are skipped.
@@ -826,30 +893,45 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty set. Otherwise returns the distinct product and variant
-        /// references whose cloud data is missing.
-        /// </summary>
-        private static HashSet<string> GetRefGuidsWithMissingData(ProductDataSet dataSet)
-        {
-            if (dataSet == null || !dataSet.HasProductDatas())
-            {
-                return null;
-            }
-
+        /// Returns the items that can be looked up. When any item lacks a product reference, one
+        /// failure is recorded for all of them and the others are still returned.
+        /// </summary>
+        private static List<ProductData> GetItemsWithProductReference(ProductDataSet dataSet, List<Exception> failures)
+        {
+            var items = new List<ProductData>();
+            var hasMissingReference = false;
+            foreach (ProductData pd in dataSet.ProductDataList)
+            {
+                if (string.IsNullOrEmpty(pd.ProductReference))
+                {
+                    hasMissingReference = true;
+                    continue;
+                }
+
+                items.Add(pd);
+            }
+
+            if (hasMissingReference)
+            {
+                failures.Add(new ArgumentException("ProductData is missing product reference GUID."));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the distinct product and variant references whose cloud data is missing. Every
+        /// given item must have a product reference.
+        /// </summary>
+        private static HashSet<string> GetRefGuidsWithMissingData(List<ProductData> items)
+        {
             var result = new HashSet<string>();
-            foreach (ProductData pd in dataSet.ProductDataList)
-            {
-                if (string.IsNullOrEmpty(pd.ProductReference))
-                {
-                    // A single item without a product reference aborts the whole fetch.
-                    // FillDataFields reports it as ErrorMetaDataHandling.
-                    throw new ArgumentException("ProductData is missing product reference GUID.");
-                }
-
+            foreach (var pd in items)
+            {
                 if (pd.IsMissingProductCloudData())
                 {
-                    // The HashSet drops duplicates, so two items sharing a product reference
-                    // request it once.
+                    // The HashSet drops duplicates, so two items of a group sharing a product
+                    // reference request it once.
                     result.Add(pd.ProductReference);
                 }
 
